While prefabs load, the loading screen names only the folder being worked on, such as "Loading Drops". That text stays the same for every prefab in the folder, so a player cannot tell steady progress from a stall. The label should also say which prefab of that folder is loading and how many there are, as in "Loading Drops (2 of 3)". Paths shown as-is today should stay that way.

In loadNext the label depends only on the path being loaded. The path is split on '/', and with more than two parts the label becomes "Loading " plus the second part. Every prefab from the same folder therefore writes the same string again. LoadingScreenManager copies getLabel into its label text, so the text on screen stands still for as long as a folder takes, however many prefabs it holds.

What is missing is a position and a total per folder. The total has to be fixed before the first load, because loadNext removes each path from assetsToLoad as it goes and the list alone soon forgets how many there were. The end of populateAssetsToLoad is the right moment: the list is complete there, and initialAssetCount is already recorded for the same reason. I could reuse initialAssetCount and show one position across the whole run, but next to a folder name that number would read as if it belonged to the folder. Counting down what remains would need no stored total, but it tells the player less than "2 of 3".

I keep two dictionaries keyed by folder name, one for totals and one for loads started. Keying by name rather than resetting a counter when the folder changes means the numbers stay right even if two folders alternate in the list. Both the counting and the label have to agree on what a folder is, so the split and its more-than-two-parts rule move into one small helper, which returns null for shorter paths. The position goes up when a load is issued, so a prefab that turns out to be missing still takes its number and the sequence has no gap. A path listed twice counts twice in both the total and the position, which matches the two loads it causes.

Take three paths under "Prefabs/Drops/", starting with "Prefabs/Drops/salvagebox_green". Today all three give "Loading Drops". With the counts they give "Loading Drops (1 of 3)", "Loading Drops (2 of 3)" and "Loading Drops (3 of 3)". A two-part path such as "Prefabs/Crate" has no folder by this rule, so it gives "Prefabs/Crate" both before and after, and it adds nothing to any total.

A test should pin down the first and last label of a folder, a folder whose paths are interleaved with another's, a repeated path, and a short path that keeps its plain text. The request itself is still issued the same way after the label is set, and initialAssetCount keeps its value, so nothing that depends on it should shift. The label does get longer, so it still has to be checked that the text field on the loading screen has room for the longest folder name with its counts.

@@ -48,6 +48,9 @@
     private Ticker loadTicker = new Ticker(0.1f);
     private PreloadStage preloadStage;
     private string currentLabel = "";
+    // Per asset folder: how many loads are planned and how many have been started, for the label.
+    private Dictionary<string, int> groupTotals = new Dictionary<string, int>();
+    private Dictionary<string, int> groupStarted = new Dictionary<string, int>();
     SupervisorService.GameMode setGameModeOnComplete = SupervisorService.GameMode.OutOfGame;
     CurrentLoadState loadState = CurrentLoadState.Idle;
 
@@ -164,11 +167,12 @@
       assetsToLoad.RemoveAt(0);
       clearLastLoaded();
 
-      // "Prefabs/Drops/salvagebox_green" splits into three parts, so the label reads "Loading
-      // Drops"; a path with one or two parts is shown as-is.
-      string[] breakupAssetName = assetToLoad.Split('/');
-      if (breakupAssetName.Length > 2) {
-        currentLabel = "Loading " + breakupAssetName[1];
+      // "Prefabs/Drops/salvagebox_green" belongs to the group "Drops", so the label reads "Loading
+      // Drops (1 of 3)" when it is the first of three; a path without a group is shown as-is.
+      string groupName = getGroupName(assetToLoad);
+      if (groupName != null) {
+        groupStarted[groupName]++;
+        currentLabel = "Loading " + groupName + " (" + groupStarted[groupName] + " of " + groupTotals[groupName] + ")";
       } else {
         currentLabel = assetToLoad;
       }
@@ -254,6 +258,25 @@
 
       // remember it and cache it
       initialAssetCount = assetsToLoad.Count;
+
+      // Totals are taken now because loadNext removes entries from the list as it goes.
+      foreach (string assetName in assetsToLoad) {
+        string groupName = getGroupName(assetName);
+        if (groupName != null) {
+          int total;
+          groupTotals.TryGetValue(groupName, out total);
+          groupTotals[groupName] = total + 1;
+          groupStarted[groupName] = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The second part of a path with more than two parts, or null for a shorter path.
+    /// </summary>
+    private string getGroupName(string assetName) {
+      string[] nameParts = assetName.Split('/');
+      return nameParts.Length > 2 ? nameParts[1] : null;
     }
 
     /// <summary>
